A Metasequoia file's objects marked "visible 0" are always dropped when a MeshModel is loaded. That is right for normal viewing. It gets in the way when a program needs those objects anyway, for example parts that are hidden in the editor but shown at runtime, or when inspecting a whole file. MQOLoadingParams has no options today. Add one that keeps hidden objects too. Loading without it must behave exactly as it does now.

Today LoadMQO tracks a per-object `visible` flag. The flag is reset to true at each "Object " line and set from the "visible " line, where any value but "0" counts as visible. At the object's closing brace the mesh gets normals and is added to Meshes only inside `if (visible)`. A hidden object's vertices and faces are parsed and then thrown away. The constructor takes an MQOLoadingParams, but the class is empty and the argument is never read. So the hook for reader options already exists and only needs its first member.

I'll give MQOLoadingParams a settable `IncludeHiddenObjects` property, false by default. Every existing caller passes `new MQOLoadingParams()` and so keeps today's result. The constructor copies the option into a private `includeHiddenObjects` field before calling LoadMQO. That way LoadMQO's signature and its call stay as they are. It also keeps the one decision, whether to keep the mesh, at the closing brace: the condition becomes `visible || includeHiddenObjects`. I could instead force `visible` to true on the "visible " line when the option is set. But then `visible` would stop meaning what the file says, and the rule would be split across two branches. Deciding at the brace keeps the flag honest and the change in one spot. The constructor treats a null loadingParams as the defaults. Passing null works today because the argument is ignored, and it should go on working.

Some comments become false and need updating. The file header says the mesh is kept "only if it is visible". The class summary says "a mesh for each visible object". The constructor comment says only visible meshes count toward the box. All three should mention the option. The bounding box is built from Meshes after loading. With the option on, hidden objects' vertices therefore enter the AABB as well, and that follows naturally: the box describes what the model holds. Draw and Dispose walk Meshes too, so kept hidden meshes are drawn and disposed like any other. That is the point of keeping them.

Take a file with one object whose lines hold "visible 0" and a vertex chunk with vertices at (0,0,0) and (1,1,1). Loading at scale 1 with default options gives an empty Meshes, and per the constructor comment an all-zero box. With `IncludeHiddenObjects = true`, the same file gives one mesh with both vertices and normals generated, and the box runs from (0,0,0) to (1,1,1). A file where every object is visible gives identical results either way.

A test should pin down both sides. Default parameters must still drop a "visible 0" object. The option must keep it, with its vertices reflected in the AABB. A null loadingParams should behave like the default. The existing scale test that expects a single visible mesh should stay as it is.

@@ -3,7 +3,8 @@
  * disposes those meshes as a Model. LoadMQO makes one pass over the lines. A Material chunk fills
  * a list that each later object copies, plus a white default at its end. Vertex and face chunks
  * fill the current mesh, and other chunks inside an object are skipped by brace depth. An object's
- * closing brace generates normals and keeps the mesh only if it is visible. The bounding box is
+ * closing brace generates normals and keeps the mesh if it is visible, or always when the loading
+ * options ask for hidden objects too. The bounding box is
  * built once, after loading, over the kept vertices.
  */
 using System;
@@ -22,10 +23,16 @@
 	/// </summary>
 	public class MQOLoadingParams
 	{
+		/// <summary>
+		/// Whether objects marked "visible 0" are loaded as meshes too. False by default, so hidden
+		/// objects are dropped.
+		/// </summary>
+		public bool IncludeHiddenObjects { get; set; }
 	}
 
 	/// <summary>
-	/// A model read from a Metasequoia (.mqo) text file: a mesh for each visible object.
+	/// A model read from a Metasequoia (.mqo) text file: a mesh for each visible object, or for
+	/// every object when hidden objects are included.
 	/// </summary>
 	public class MeshModel : Model
 	{
@@ -39,13 +46,20 @@
 
 		AABB aabb;
 
+		/// <summary>
+		/// Keeps objects marked "visible 0"; read by LoadMQO at each object's closing brace.
+		/// </summary>
+		bool includeHiddenObjects;
+
 		public MeshModel(string mqoFilePath, string name, float scale, bool displayListEnabled, MQOLoadingParams loadingParams)
 		{
 			Name = name;
 			Lighting = true;
 			DisplayListEnabled = displayListEnabled;
+			// A null loadingParams reads with the defaults.
+			includeHiddenObjects = loadingParams != null && loadingParams.IncludeHiddenObjects;
 			LoadMQO(mqoFilePath, scale);
-			// Only visible meshes count; with none the box is all zeros.
+			// Only kept meshes count, hidden ones too when included; with none the box is all zeros.
 			aabb = new AABB(Meshes.SelectMany(mesh => mesh.Vertexes));
 		}
 
@@ -129,7 +143,8 @@
 				}
 				else if (mesh != null && line == "}")
 				{
-					if (visible)
+					// A hidden object is kept only when the loading options include hidden objects.
+					if (visible || includeHiddenObjects)
 					{
 						mesh.GenNormals();
 						Meshes.Add(mesh);
